The selection and hover code in the level-select button says the same thing several times. The tutorial flag is set through an if/else that only copies a comparison into a bool. The wobble works out the time since selection twice in a row. The deselect branch resets the transform inline in the property setter. Hover entry and hover repeat the same long lookup for the gallery's hover cubemap. The button's behaviour should stay exactly the same. Each of these should be said once, so later changes to the animation or hover map only need to be made in one place.

The `Selected` setter does two jobs when the value changes. On selection it records `selectedTime` and, if `LSTut.singleton` exists, sets `hasTappedOnTut`. It does that with an if/else on `data.levelFileName == tutorialName` that writes `true` in one branch and `false` in the other. On deselection it writes three transform fields inline: position back to `initialLocalPosition`, rotation to identity and scale to one. The if/else is just the comparison with extra steps. Assigning the comparison result straight to `hasTappedOnTut` says the same thing in one line, and nobody has to check that the two branches really are opposites.

The deselect reset is the other half of the animation in `Update`. `Update` bends rotation and scale away from rest, and the setter puts them back. Today that reset is buried in a property setter in the middle of tutorial bookkeeping. I want it in a small private method next to `Update`, so the code that animates and the code that undoes the animation sit together. Anyone who later adds another animated channel then sees both places. I keep the method private. Callers only ever set `Selected` to true or false, and nothing else needs to reset a button by hand.

In that helper I keep using `transform`, as the setter does now, rather than switching to the `t` that `Update` uses. `t` is probably a cached transform set up in the base `Awake`, and the gallery reads `t.localPosition` straight after creating a button. Still, `Selected` could in principle be set before `Awake` has run. Changing which reference the reset goes through is not part of this simplification, so it stays as it is.

`Update` computes `Time.time - selectedTime` twice, once for the yaw and once for the scale pulse. `Time.time` is fixed for the whole frame, so both give the same value. A local `elapsed` makes that plain and makes the two sine terms easy to compare. The comment above them, about yaw within 18 degrees and scale within 5% timed from `selectedTime`, stays true as it stands. For example, with `elapsed` at 0.5 the yaw is `Mathf.Sin(1.5) * 18`, about 17.95 degrees. The scale is `1 + Mathf.Sin(4.0) * 0.05`, about 0.962. Those are the values the current lines give too. At `elapsed` 0 both sines are 0, so the button starts at yaw 0 and scale 1, as before.

`OnEnter` and `OnHover` both reach through `LevelSelectScreen.instance.currentLevelGallery.hoverEnvMap` to call `SetEnvMap`. `OnEnter` also first remembers the cubemap currently on `mat` under `reflectionTexturePropertyName`. A private helper that applies the hover map removes the repeated lookup. If the gallery ever picks its hover map differently, only one line changes. `OnExit` restoring `previousEnvMap` stays as it is, and so do the empty `OnDown`, `OnPress` and `OnUp` overrides, because they may be there to suppress base behaviour.

I don't fold the hover handling into something larger, such as a single method taking a flag for entry or hover. The two overrides differ only in the one line that saves the previous map. A flag would make the code harder to follow, not easier. I also leave the `Alpha` setter alone. Its two `SetMaterialAlpha` calls guard different materials, one of them possibly null, so that is not real duplication.

I have checked the edge cases against the present lines. When `LSTut.singleton` is null nothing is written, just as before. When `data.levelFileName` matches `tutorialName` the flag becomes true, and any other name, or a null name, makes it false, because the comparison gives false in that case. Setting `Selected` to the value it already has still does nothing, because the outer `selected != value` check stays. No public member changes, so `DLCLevelButton`, which derives from this class, and the galleries that set `Selected`, `SetEnvMap`, `initialLocalPosition` and `indices` compile and behave as they do now.

A test should pin down the effects a caller can observe. After `Selected = true` on a button whose data has the tutorial file name, `hasTappedOnTut` is true. For any other name it is false. After selecting and then deselecting, the local position equals `initialLocalPosition`, the rotation is identity and the scale is one. After `OnEnter` followed by `OnExit`, `SetEnvMap` receives the hover map and then the previously stored cubemap, in that order.

@@ -33,19 +33,12 @@
                 {
                     selectedTime = Time.time;
 					if(LSTut.singleton != null){
-						if(data.levelFileName == tutorialName){
-							LSTut.singleton.hasTappedOnTut = true;	
-						}
-						else{
-							LSTut.singleton.hasTappedOnTut = false;	
-						}
+						LSTut.singleton.hasTappedOnTut = data.levelFileName == tutorialName;
 					}
                 }
                 else
                 {
-                    transform.localPosition = initialLocalPosition;
-                    transform.localRotation = Quaternion.identity;
-                    transform.localScale = Vector3.one;
+                    ResetSelectionTransform();
                 }
             }
         }
@@ -106,13 +99,22 @@
     {
         if (selected)
         {
+            float elapsed = Time.time - selectedTime;
             Vector3 euler = t.localRotation.eulerAngles;
             // Yaw swings within 18 degrees and scale pulses within 5%, both timed from
             // selectedTime so each selection starts from rest.
-            euler.y = Mathf.Sin((Time.time - selectedTime) * 3.0f) * 18.0f;
+            euler.y = Mathf.Sin(elapsed * 3.0f) * 18.0f;
             t.localRotation = Quaternion.Euler(euler);
-            t.localScale = Vector3.one * (1.0f + Mathf.Sin((Time.time - selectedTime) * 8.0f) * 0.05f);
+            t.localScale = Vector3.one * (1.0f + Mathf.Sin(elapsed * 8.0f) * 0.05f);
         }
+    }
+
+    // Undoes the selection wobble and pulse applied in Update.
+    private void ResetSelectionTransform()
+    {
+        transform.localPosition = initialLocalPosition;
+        transform.localRotation = Quaternion.identity;
+        transform.localScale = Vector3.one;
     }
 
     public void SetTextureMap(Texture2D texture)
@@ -141,10 +143,15 @@
     {
         // Remembers the reflection cubemap from before the hover so OnExit can put it back.
         previousEnvMap = mat.GetTexture(reflectionTexturePropertyName) as Cubemap;
-        SetEnvMap(LevelSelectScreen.instance.currentLevelGallery.hoverEnvMap);
+        ApplyHoverEnvMap();
     }
 
     public override void OnHover()
+    {
+        ApplyHoverEnvMap();
+    }
+
+    private void ApplyHoverEnvMap()
     {
         SetEnvMap(LevelSelectScreen.instance.currentLevelGallery.hoverEnvMap);
     }
